Several checks in the OrthoProject tests can pass without the behaviour they describe. The fingerprint comparison carries its ref arguments from one call into the next, so the part name is not the only thing that varies. The merge test never shows that the target was untouched before merging. The reload test uses a part name that matches the drawing folder's name, and looks only for the drawings table afterwards. Each check should hold only when the behaviour it names is really there, so that a regression shows up as a failure. No existing check should be weakened.

The clearest fault is in the fingerprint test. It declares one `same` and one `conflicts`, then passes both by ref to three calls of `GetFingerprintGuid`. Only the first call starts from false and null. The second and third start from whatever the previous call stored, yet the comment concludes that the part name enters the fingerprint. That conclusion needs the part name to be the only input that changes, and here it is not.

Take concrete values. The first call enters with `same` false and `conflicts` null. Suppose it leaves `same` true and a conflicts object behind. The "Ortho" call then enters with true and that object, and so does the "PnId" call, possibly with more added. If the method read either argument, the inequality could come from that and the part name could be ignored entirely. With separate locals per call, all three enter with false and null, and the only thing left to differ is the part name.

I want the fresh state to be structural rather than something each line has to remember. Resetting the two variables between calls would work, but the second and third calls sit inside the assertions, so the resets would be scattered and easy to forget when a fourth call arrives. A small private helper that owns the two locals fits better beside the existing static helpers. It has to reach both overloads, because the test compares the one without a part name against the one with it, so a null part name selects the shorter overload.

Two further gaps sit in the same test. An inequality also holds when one side is null or empty, so a "PnId" lookup that yields nothing would count as a different fingerprint. And a value that drifts from call to call would satisfy the inequality as well; the present equality check catches that only for the "Ortho" pair. I therefore require all three values to be non-empty, and ask for each again in the reverse order, expecting the same answers. The non-empty requirement rests on the test's own comment, which says another part name gives a different GUID, not none.

The merge test has the same kind of weakness in another form. It calls `Compare`, checks the conflict types, calls `Merge`, and only then reads the target's files. Nothing between the two calls looks at the target. If `Compare` itself copied the source's config and template over, the target would read scale 2 and "template" at the end, and the file checks would still pass with `Merge` doing nothing to them.

With the state pinned after `Compare`, that same faulty run stops early: the target's config is expected to read scale 1 at that point and would read scale 2. For a correct run the file still says scale 1, the template is absent from the target, and `style.Fixed` is false. After `Merge` the existing checks then mean what they say, because each of them describes a change from a state the test has seen.

The log check needs more care. The test wants a line containing "Ortho styles" that comes from the merge, but it searches the whole log. Asserting that no such line exists before the merge would be too strict, since `Compare` may legitimately write about the styles too. Remembering how many entries there are after `Compare` and searching only those that follow is exact without making that claim. It does assume that the log exists and is only appended to, which is probably so but should be confirmed when the test runs.

The comment above the merge also says that it copies the source files. A move would leave the target looking exactly right, so the present checks cannot tell the two apart. Reading the source's config and template again afterwards settles it: they must still hold scale 2 and "template". I considered running a second `Compare` and expecting no conflicts, but that depends on how equal files are reported, which I would have to verify first, while reading the files needs no such assumption.

The reload test has a softer version of the problem. The part is created with the name "Orthos", and its drawing folder is also called "Orthos". After loading, the test expects `ProjectName` to be "Orthos". If the stored name were lost and replaced by something derived from the folder, the check would still pass. With a name that occurs nowhere else in the settings, such as "PlantViews", a derived or default "Orthos" fails the comparison, and only the name given at creation passes. I leave the drawing folder alone, because its path may follow a convention that other code relies on.

After reloading, the only table the test looks for is `Project.DRAWINGSTABLE`, which is probably common to every kind of part. The view configuration table, `PnPDwg2d_ViewConf`, is what marks an Ortho cache database, so I also want it present on the reopened part. The cache database is linked to a file, so the table should survive the close. I also check that the loaded object is not the one that was created, since being handed back the old instance would make the name and folder comparisons trivially true.

All of this stays within the test class. No production behaviour, signature or stored format is involved, and every existing expectation remains, apart from the part's chosen name changing together with the value expected for it. The existing imports already cover the LINQ call that skips the earlier log entries, so nothing else has to follow.

What remains to confirm on a run are the stricter expectations themselves: that "PnId" yields a non-empty value, that the fingerprints are stable from fresh arguments, and that `Compare` leaves `Fixed` false. Each follows from what the tests already claim in their comments or names. If one of them fails, I would treat it as a finding about `OrthoProject` and look there before relaxing the check, since the point of the work is that these tests stop agreeing with wrong behaviour.

@@ -56,6 +56,19 @@
         private static string OrthoTemplate(string projectDirectory) =>
             Path.Combine(projectDirectory, OrthoProject.OrthosFolderName, OrthoProject.OrthoSytlesFolderName, "orthoTemp.dwt");
 
+        /// <summary>
+        /// Starts every call from its own ref arguments, so a fingerprint never depends on what an
+        /// earlier call left in them. A null part name selects the overload without one.
+        /// </summary>
+        private static string Fingerprint(OrthoProject ortho, string file, string partName)
+        {
+            bool same = false;
+            PnPSyncConflicts conflicts = null;
+            if (partName == null)
+                return ortho.GetFingerprintGuid(file, "a", ref same, ref conflicts);
+            return ortho.GetFingerprintGuid(file, "a", partName, ref same, ref conflicts);
+        }
+
         [Fact]
         public void OrthoPart_IsCreatedInAPlantProjectFromItsTemplateClosedAndOpenedAgain()
         {
@@ -75,7 +88,9 @@
             // above.
             Project created = plant.CreateProjectPart("Ortho", PnPProjectPartFactoryRegistry.GetFactory("Ortho"), new CreateProjectSettings
             {
-                Name = "Orthos",
+                // Unlike the part name and the drawing folder, so a name derived from either of
+                // them cannot pass for this one after reloading.
+                Name = "PlantViews",
                 Description = "ortho part",
                 ProjectFolder = partFolder,
                 DrawingFolder = Path.Combine(partFolder, "Orthos"),
@@ -92,9 +107,12 @@
             try
             {
                 OrthoProject ortho = Assert.IsType<OrthoProject>(opened.ProjectPart("Ortho"));
-                Assert.Equal("Orthos", ortho.ProjectName);
+                Assert.NotSame(created, ortho);
+                Assert.Equal("PlantViews", ortho.ProjectName);
                 Assert.Equal(Path.Combine(partFolder, "Orthos"), ortho.ProjectDwgDirectory);
                 Assert.True(ortho.CacheDatabase.Tables.Contains(Project.DRAWINGSTABLE));
+                // The table particular to Ortho parts must survive the close as well.
+                Assert.True(ortho.CacheDatabase.Tables.Contains("PnPDwg2d_ViewConf"));
             }
             finally
             {
@@ -124,6 +142,14 @@
             Assert.Equal(ConflictType.Modified, Assert.Single(style.ChildConflicts.Values).Type);
             Assert.Equal(ConflictType.Added, Assert.Single(diffs.SupportFileConflicts.Values).Type);
 
+            // Comparing only reports: the target keeps its own config, has no template yet, and the
+            // style conflict is still open. What is checked after the merge is thus its own doing.
+            Assert.Equal("<Ortho scale='1'/>", File.ReadAllText(StyleFile(target.ProjectDirectory, OrthoProject.ORTHOCONFIGXML)));
+            Assert.False(File.Exists(OrthoTemplate(target.ProjectDirectory)));
+            Assert.False(style.Fixed);
+            // Compare may log too, so only the lines after these count for the merge.
+            int loggedByCompare = diffs.Log.Count();
+
             // Merging copies the source files over, marks the style conflict fixed and logs a line
             // naming Ortho styles.
             target.Merge(source, diffs, false);
@@ -131,7 +157,11 @@
             Assert.Equal("<Ortho scale='2'/>", File.ReadAllText(StyleFile(target.ProjectDirectory, OrthoProject.ORTHOCONFIGXML)));
             Assert.Equal("template", File.ReadAllText(OrthoTemplate(target.ProjectDirectory)));
             Assert.True(style.Fixed);
-            Assert.Contains(diffs.Log, line => line.Contains("Ortho styles"));
+            Assert.Contains(diffs.Log.Skip(loggedByCompare), line => line.Contains("Ortho styles"));
+
+            // The files are copied, not moved: the source still holds both as they were.
+            Assert.Equal("<Ortho scale='2'/>", File.ReadAllText(StyleFile(source.ProjectDirectory, OrthoProject.ORTHOCONFIGXML)));
+            Assert.Equal("template", File.ReadAllText(OrthoTemplate(source.ProjectDirectory)));
         }
 
         [Fact]
@@ -152,13 +182,25 @@
             Assert.Contains("PnPDwg2d_ViewConf", ortho.MetadataTables);
 
             string file = Write(Path.Combine(m_root, "a.dwg"), "drawing");
-            bool same = false;
-            PnPSyncConflicts conflicts = null;
+            string defaultGuid = Fingerprint(ortho, file, null);
+            string orthoGuid = Fingerprint(ortho, file, "Ortho");
+            string pnidGuid = Fingerprint(ortho, file, "PnId");
+            // A missing GUID would also count as a different one below.
+            Assert.False(string.IsNullOrEmpty(defaultGuid));
+            Assert.False(string.IsNullOrEmpty(orthoGuid));
+            Assert.False(string.IsNullOrEmpty(pnidGuid));
+
             // The overload without a part name gives the same GUID as passing "Ortho", and another
-            // part name gives a different one, so the part name enters the fingerprint.
-            string orthoGuid = ortho.GetFingerprintGuid(file, "a", ref same, ref conflicts);
-            Assert.Equal(ortho.GetFingerprintGuid(file, "a", "Ortho", ref same, ref conflicts), orthoGuid);
-            Assert.NotEqual(ortho.GetFingerprintGuid(file, "a", "PnId", ref same, ref conflicts), orthoGuid);
+            // part name gives a different one. All calls start from equal ref arguments, so it is
+            // the part name that enters the fingerprint.
+            Assert.Equal(orthoGuid, defaultGuid);
+            Assert.NotEqual(pnidGuid, defaultGuid);
+
+            // Asking again in the reverse order changes nothing, so the difference does not come
+            // from the order of the calls either.
+            Assert.Equal(pnidGuid, Fingerprint(ortho, file, "PnId"));
+            Assert.Equal(orthoGuid, Fingerprint(ortho, file, "Ortho"));
+            Assert.Equal(defaultGuid, Fingerprint(ortho, file, null));
         }
 
         [Fact]
